Adding keys to a PTree in ascending or descending order produces a tree that is one long chain, and Add, Find and InOrderSearch all walk that chain by calling themselves once per level. With enough sorted keys this exhausts the call stack. In .NET a stack overflow cannot be caught, so the whole process dies. Loading ordered data is a normal thing to do with this class, so it should not be fatal. These operations should handle a tree of any depth. Their results, visiting order and Visiting-callback behaviour should stay exactly as they are today.

PTree is an unbalanced binary search tree. Nothing in it rotates or rebalances, so its shape depends entirely on insertion order. If keys arrive already sorted, say 1, 2, 3 and so on, every new key is larger than all existing ones and becomes the right child of the previous node. The tree ends up as a linked list of depth N. That alone is only a performance issue. The real problem is how the three tree walks in this class are written. The private Add calls itself on ParentNode.LeftNode or ParentNode.RightNode once per level. The internal Find calls itself on Node.LeftNode or Node.RightNode. The private InOrderSearch recurses into both children. On a chain of depth N, each of these needs N stack frames.

Inserting a few tens of thousands of sorted keys is therefore probably enough to overflow the default thread stack. In .NET a StackOverflowException cannot be caught, so the host process is simply terminated. A caller has no way to protect itself except by shuffling its input, and nothing in the class warns that it has to. For a general-purpose collection, this is a bug, not a limitation.

The obvious alternative is to make the tree balance itself, as an AVL or red-black tree would. That is wrong here for two reasons. First, the class has a deliberate, documented rule for duplicate keys: a duplicate goes directly as the left child of the existing equal node and takes over its old left subtree. Find also promises the duplicate nearest the root. Rotations would reorder equal keys and break both promises. Second, callers hold on to RootNode and rely on the exact shape. The DFS and BFS tests expect specific visiting orders for the 50, 30, 70, 20, 40, 60, 80 tree. Rebalancing would also change the shape for ordinary inputs. What is needed is to keep the shape and remove the recursion.

Add and Find are tail-recursive in all but name. Each level does one comparison and then either finishes or moves to exactly one child. I can turn each into a while loop that reassigns its parameter. In Add, ParentNode steps to the left or right child until the matching child slot is empty. The node is placed there and the method returns. In the equal-key branch the existing behaviour stays as it is: Node.LeftNode takes ParentNode.LeftNode, ParentNode.LeftNode becomes Node, and the method returns. The comparison direction stays ParentNode.Key.CompareTo(Node.Key). A positive result means left and a negative one means right, so the comment explaining cmp > 0 stays true. The public Add still handles the empty tree and increments Count once per call. I am not touching that part.

Find becomes a loop over Node while it is not null. It returns the node on cmp == 0 and otherwise moves to LeftNode when cmp > 0 and RightNode when cmp < 0. The old code checked for a null child before recursing and then fell through to return null. The loop reaches the same result by ending when Node becomes null. So Find still returns the first equal node on the search path, which for duplicates is the one nearest the root, and the doc comment on it remains accurate.

InOrderSearch needs more care because it is genuinely recursive: it goes left, visits the node, then goes right. I replace the call stack with an explicit stack of PTreeNode references. That means importing System.Collections.Generic, which is a standard library. The loop first pushes the current node and each LeftNode below it. It then pops one node, consults Visiting, compares Value, and moves on to RightNode. This is the textbook iterative in-order traversal. Its visiting order is exactly that of the recursive version, so a Visiting callback sees the same sequence of nodes.

The subtle part is what happens when Visiting returns false. In the present code the call for that node returns null. If the node was its parent's left child, the parent's call carries on: it calls Visiting on itself, compares its own value and then searches its right subtree. If the node was a right child, the null result passes up through every ancestor reached through a right link, until it reaches one whose left subtree contained the node, and that ancestor carries on. In the explicit-stack version, the stack holds exactly those ancestors whose left subtree is currently being searched. Nodes whose right subtree is being searched are never left on the stack. So when Visiting returns false, I set the cursor to null and continue. The next pop is precisely the ancestor where the recursive version would have resumed. The node's own value check and its right subtree are skipped, just as before. The existing doc comment describes this in terms of a caller chain and says "returning null from Visiting", which was already inaccurate because the callback returns a bool. I will reword it to say that returning false skips that node and its right subtree and that the search continues at the nearest ancestor whose left subtree held it.

Here is the example tree with keys 50, 30, 70, 20, 40, 60, 80, searching for the value "v80" with no callback. The recursive version visits 20, 30, 40, 50, 60, 70, 80 and returns the node with key 80. The loop pushes 50, 30, 20 and pops 20. It pops 30, pushes and pops 40, then pops 50. It moves to 70, pushes 70 and 60, pops 60 and then 70, and finally pushes and pops 80, where the value matches. That is the same order and the same result, so the example program still prints key 80. Now search for "v40" with a callback of n.Key != 30. Today the search visits 20, then 30 refuses, so the 30 subtree including 40 is abandoned. Node 50 continues, then 60, 70 and 80, and the result is null. The loop pops 20, pops 30, gets false, and resumes by popping 50, then covers 60, 70 and 80 and returns null. The results match.

Now consider sorted input, keys 1 through some large N added in order. Today each Add(i) recurses i − 1 times, so the deepest call nests N − 1 frames and eventually kills the process. With the loops, Add, Find and InOrderSearch use constant stack space. InOrderSearch also needs heap space for the explicit stack, proportional to the longest run of left links. For a right-leaning chain that run is a single node at a time. For a left-leaning chain it grows to N entries on the heap, where that is harmless.

Edge cases: an empty tree makes InOrderSearch start with a null Node and an empty stack, so the loop never runs and the method returns null as before. Find with a null RootNode returns null straight away. The private Add is only reached when RootNode is non-null, so ParentNode starts valid. A Value that is null on a node would still throw from Node.Value.Equals, exactly as it does now; I am not changing that. DepthFirstSearch, BreadthFirstSearch and Dispose delegate to the node class, and whether those are recursive still has to be checked separately. They are outside this class's own walks, so I leave them alone. I will add a sentence to the class summary saying that these three operations do not recurse.

A test should insert a large ascending run of keys, something like a hundred thousand. It should then check that Count matches and that Find on the last key returns its value. It should also check that InOrderSearch for the last value succeeds. The same test should be repeated with a descending run to exercise the left-leaning stack. A second test should pin the Visiting semantics. On the seven-node tree with n.Key != 30, the order of visited keys should be 20, 30, 50, 60, 70, 80, and searching for "v40" should return null. A duplicate-key case should confirm that Find still returns the earlier-inserted node, and that the later duplicate sits as its LeftNode.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valvolio.Collections
 {
     /// <summary>
     /// Binary search tree keyed by K; smaller keys go left, larger right, and a duplicate key is
     /// placed directly as the left child of the existing node.
+    /// The tree is not balanced, so Add, Find and InOrderSearch walk it with loops instead of
+    /// recursion; a degenerate tree built from sorted keys must not exhaust the call stack.
     /// </summary>
     public class PTree<K, T> where K : IComparable<K>
     {
@@ -44,28 +47,37 @@
 
         private void Add(PTreeNode<K, T> ParentNode, PTreeNode<K, T> Node)
         {
+            // Walk down one level per iteration until a free child slot or an equal key is found.
             // cmp > 0 means the existing key is larger, so the new node goes left.
-            int cmp = ParentNode.Key.CompareTo(Node.Key);
-            if (cmp > 0) // Node belongs to left subtree
+            while (true)
             {
-                if (ParentNode.LeftNode != null)
-                    Add(ParentNode.LeftNode, Node);
-                else
+                int cmp = ParentNode.Key.CompareTo(Node.Key);
+                if (cmp > 0) // Node belongs to left subtree
+                {
+                    if (ParentNode.LeftNode == null)
+                    {
+                        ParentNode.LeftNode = Node;
+                        return;
+                    }
+                    ParentNode = ParentNode.LeftNode;
+                }
+                else if (cmp < 0) // Node belongs to right subtree
+                {
+                    if (ParentNode.RightNode == null)
+                    {
+                        ParentNode.RightNode = Node;
+                        return;
+                    }
+                    ParentNode = ParentNode.RightNode;
+                }
+                else // Key already included, insert the new node as left child
+                {
+                    // The new node takes over the old left subtree, so a node passed in with children
+                    // of its own has its left child replaced.
+                    Node.LeftNode = ParentNode.LeftNode;
                     ParentNode.LeftNode = Node;
-            }
-            else if (cmp < 0) // Node belongs to right subtree
-            {
-                if (ParentNode.RightNode != null)
-                    Add(ParentNode.RightNode, Node);
-                else
-                    ParentNode.RightNode = Node;
-            }
-            else // Key already included, insert the new node as left child
-            {
-                // The new node takes over the old left subtree, so a node passed in with children
-                // of its own has its left child replaced.
-                Node.LeftNode = ParentNode.LeftNode;
-                ParentNode.LeftNode = Node;
+                    return;
+                }
             }
         }
 
@@ -81,18 +93,15 @@
         /// </summary>
         internal PTreeNode<K, T> Find(PTreeNode<K, T> Node, K Key)
         {
-            if (Node != null)
+            while (Node != null)
             {
                 int cmp = Node.Key.CompareTo(Key);
                 if (cmp == 0)
                     return Node;
                 else if (cmp > 0) // search for Node with Key on left subtree
-                {
-                    if (Node.LeftNode != null)
-                        return Find(Node.LeftNode, Key);
-                }
-                else if (Node.RightNode != null) // search for Node with Key on right subtree
-                    return Find(Node.RightNode, Key);
+                    Node = Node.LeftNode;
+                else // search for Node with Key on right subtree
+                    Node = Node.RightNode;
             }
             return null;
         }
@@ -119,35 +128,41 @@
         }
 
         /// <summary>
-        /// Searches by value, not key, so it may visit every node; returning null from Visiting
-        /// stops the search only within the current subtree's caller chain, and the right subtree
-        /// of that node is skipped.
+        /// Searches by value, not key, so it may visit every node; returning false from Visiting
+        /// skips that node and its right subtree, and the search resumes at the nearest ancestor
+        /// whose left subtree held that node.
         /// </summary>
         private PAbstractTreeNode<K,T> InOrderSearch(PTreeNode<K,T> Node, T Value, PAbstractTreeNode<K, T>.NodeVisiting Visiting)
         {
             // InOrder Search: 
             //              left first, current node, right last
-            // Will always search left first.
-            if (Node == null) return null;
-            PAbstractTreeNode<K, T> result;
-            if (Node.LeftNode != null)
+            // Will always search left first. The stack holds the ancestors whose left subtree
+            // is being searched, which is where the search resumes after a subtree is done.
+            Stack<PTreeNode<K, T>> pending = new Stack<PTreeNode<K, T>>();
+            while (Node != null || pending.Count > 0)
             {
-                result = InOrderSearch(Node.LeftNode, Value, Visiting);
-                if (result != null) return result;
-            }
-            // Visiting: if Visiting specified, call it. Visit node if it returns true
-            if(Visiting != null && Visiting(Node) == false)
-                return null;
-            
-            // Visit Node
-            if (Node.Value.Equals(Value))
-                return Node;
-            
-            // Visit right node
-            if (Node.RightNode != null)
-            {
-                result = InOrderSearch(Node.RightNode, Value, Visiting);
-                if (result != null) return result;
+                // Descend to the leftmost node of the current subtree
+                while (Node != null)
+                {
+                    pending.Push(Node);
+                    Node = Node.LeftNode;
+                }
+                Node = pending.Pop();
+
+                // Visiting: if Visiting specified, call it. Visit node if it returns true,
+                // otherwise skip the node and its right subtree.
+                if (Visiting != null && Visiting(Node) == false)
+                {
+                    Node = null;
+                    continue;
+                }
+
+                // Visit Node
+                if (Node.Value.Equals(Value))
+                    return Node;
+
+                // Visit right node next
+                Node = Node.RightNode;
             }
             return null;
         }
